The group properties page writes both the name and the level back on every confirmation, whether or not the user touched them. The level editor only spans -10000 to 10000, so a group stored outside that span can lose its level when someone merely renames it. A value changed elsewhere while the page is open is overwritten too. Please have the page store only what the user altered since that group was shown, and point out beside the editor when the stored level is out of range. A transfer that fails must not leave the page unresponsive afterwards.

The page has one transfer routine working in two directions. Reading copies ObjectName and Level into the controls; writing copies both control values back. The write direction has no idea what was there before: it assigns textBoxName.Text and levelEditor.Value unconditionally and reports DataValidated. That is harmless only as long as the controls are a perfect mirror of the object, and they are not.

The clearest mismatch is the level. The editor is set up with a MaxValue of 10000 and a MinValue of -10000, while the read direction hands it whatever Level the group holds. What the editor does with a value beyond its limits is its own affair; probably it either pulls the value back to the limit or refuses it. Neither is good here. In the first case, confirming the page silently changes the group. In the second, an exception leaves the routine halfway.

That exception exposes a second weakness. updatingDialogData is raised before the copying and lowered only on the last step before the return. If any setter throws in between, the flag stays up, and every later call takes itself for a nested one and returns NoOperation. The page looks alive but no longer reads or writes anything.

Take a group named "Walls" with Level 25000, and a user who only changes the name to "Outer walls". Today the editor is given 25000. If it settles on 10000, confirming assigns "Outer walls" and then 10000, and the old level is gone without a word. With the new code the editor gets the smaller of 10000 and 25000, so it shows 10000, and the page remembers that it showed 10000. On confirmation the name differs from the remembered one and is written, the level does not differ and is left alone, and the group keeps 25000.

A second example needs no odd level. A group "Roof" has Level 5 when the page is filled, and something else sets it to 7 before the user confirms a rename to "Attic". The present code writes "Attic" and 5, undoing the other change. The new code writes "Attic" only, and 7 survives. Whether other code really modifies a group while this page is open still has to be checked, but the page should not depend on the answer.

I could simply widen the editor's limits, but that changes what users may enter and only moves the boundary. I could also compare the controls with the object at the moment of writing and skip equal values. That fails in both examples: 10000 is not equal to 25000, and 5 is not equal to 7, so both would still be written. What matters is whether the user moved away from what was displayed, so the comparison has to be against the displayed values.

I therefore keep a small record: the group the controls belong to, the text shown and the level shown. It is read back from the controls after they are filled, not copied from the group. This matters for a group whose ObjectName is null, since a text control probably returns an empty string for it. Recording the control's own answer means an untouched name counts as untouched, and the null stays instead of turning into an empty string. The level is held as an object, so it is compared exactly as the editor returned it, with no conversion of my own in between.

The record is only meaningful for the group it was taken from. If Data is a different GroupProperties when the page is written, or the page was never filled, there is nothing valid to compare with, and both values are written as they are now. That keeps the existing behaviour for anyone who fills the controls and writes without reading first. It also means that a dialog which swaps in a copy of the group before writing gets no protection for an out-of-range level, so how the dialog hands over Data is worth checking.

The record also has to be renewed after a successful write. Suppose the level is shown as 5, the user applies 8 and then goes back to 5 and applies again. With the old record still in place, 5 would look unchanged and the group would be stuck at 8. If a setter throws during a write, the record is deliberately not renewed, so the next attempt still sees the same differences and tries them again.

Showing 10000 for a group that holds 25000 would be misleading without an explanation, so the page needs to say so. An ErrorProvider fits: it puts an icon next to the level editor with the stored value and the range as its text, and it leaves the existing layout alone. It is owned by the components container, which is created for that purpose, and I turn blinking off because this is a notice and not a mistake by the user. The message is refreshed together with the record, so it disappears once a level within range has been stored. It is a plain English string in the code, and translating it would be a separate step. Whether the icon has enough room at the right of the editor should be checked on the real page.

There is one limit to accept. If the stored level is 25000 and the user actually wants 10000, confirming the displayed 10000 does not store it, because it looks untouched. They have to store another value first and then return to 10000. I prefer that to guessing, since the opposite choice is the silent loss this work is meant to end, and the notice says that the stored level is kept until another one is entered.

For the flag, the copying goes into a try block with the reset in finally. I do not catch anything: an exception from a setter still reaches the caller as it does today, only the page stays usable afterwards. A read that fails partway may leave the controls half filled, so a write straight after it could still carry stale values; that is worth knowing, although limiting the level before it reaches the editor removes the most likely reason for such a failure. The two results, DataValidated and DialogUpdated, are returned in the same cases as before, including when nothing had to be written.

The limits themselves are needed in three places now: the editor setup, the value put into the editor and the range check for the notice. I give them names and use those in the setup too, because a check that drifted from the editor's real limits would bring the problem back. The starting value of 1 is untouched, and so is the parameterless constructor with which the group class creates this page.

A test should fill the page from a group at 25000, write without touching anything and expect 25000, then do the same at -25000. It should check that 500 entered over 25000 is stored and clears the notice, that exactly 10000 and -10000 raise none, and that a changed name leaves a level modified meanwhile alone. It should also cover a write to a group other than the one shown, the 5 to 8 to 5 sequence, and a setter that throws once, after which the next call must work normally.

@@ -3,6 +3,10 @@
  * editor for its Level. UpdateDialogData moves values in one direction or the other depending on
  * its flag. The shared updatingDialogData flag makes any call that arrives while an update is
  * running return without doing anything.
+ *
+ * The page remembers what it last showed for an object and writes back only the values that differ
+ * from that. A stored Level outside the editor's range is shown as the nearest limit, marked with a
+ * warning, and kept until the user enters another one.
  */
 using System;
 using System.Windows.Forms;
@@ -21,14 +25,18 @@
 {
 	public class GroupPropertiesPage : CyUserDialogPage
 	{
-		#region Fields (5) 
+		#region Fields (11) 
+
+		// Range of the level editor. Stored levels may lie outside it.
+		private const int MinimumLevel = -10000;
+		private const int MaximumLevel = 10000;
 
 		private System.ComponentModel.IContainer components;
 
 		private System.Windows.Forms.Label label1;
 
 		/// <summary>
-		/// Level editor. InitializeComponent limits it to -10000..10000 and starts it at 1.
+		/// Level editor. InitializeComponent limits it to MinimumLevel..MaximumLevel and starts it at 1.
 		/// </summary>
 		private NumericEditor levelEditor;
 
@@ -36,9 +44,23 @@
 
 		private Infragistics.Win.UltraWinEditors.UltraTextEditor textBoxName;
 
+		private System.Windows.Forms.ErrorProvider levelWarningProvider;
+
+		/// <summary>
+		/// Object that shownName and shownLevel belong to, or null before the first transfer.
+		/// </summary>
+		private GroupProperties shownProperties;
+
+		private string shownName;
+
+		/// <summary>
+		/// Level as the editor returned it, boxed so that it is compared without any conversion.
+		/// </summary>
+		private object shownLevel;
+
 		#endregion Fields 
 
-		#region Methods (3) 
+		#region Methods (6) 
 
         // Protected Methods (2) 
 
@@ -82,28 +104,78 @@
 			// controls or the data are being changed then sees it and returns NoOperation.
 			updatingDialogData = true;
 
-			UpdateDialogDataResult result;
-
-			if (updateDialogData)
+			try
+			{
+				if (updateDialogData)
+				{
+					WriteChangedValues(groupProperties);
+					return UpdateDialogDataResult.DataValidated;
+				}
+
+				ShowValues(groupProperties);
+				return UpdateDialogDataResult.DialogUpdated;
+			}
+			finally
+			{
+				// Also lowered when a setter throws, otherwise every later call would do nothing.
+				updatingDialogData = false;
+			}
+		}
+
+		// Private Methods (4) 
+
+		/// <summary>
+		/// Fills the controls. A level outside the editor's range is shown as the nearest limit.
+		/// </summary>
+		private void ShowValues(GroupProperties groupProperties)
+		{
+			textBoxName.Text = groupProperties.ObjectName;
+			levelEditor.Value = System.Math.Max(MinimumLevel, System.Math.Min(MaximumLevel, groupProperties.Level));
+
+			RememberShownValues(groupProperties);
+		}
+
+		/// <summary>
+		/// Writes the values that differ from what was last shown for this object.
+		/// </summary>
+		private void WriteChangedValues(GroupProperties groupProperties)
+		{
+			// The remembered values say nothing about another object, so it receives everything.
+			bool writeAll = !object.ReferenceEquals(groupProperties, shownProperties);
+
+			if (writeAll || textBoxName.Text != shownName)
 			{
 				groupProperties.ObjectName = textBoxName.Text;
+			}
+
+			if (writeAll || !object.Equals(levelEditor.Value, shownLevel))
+			{
 				groupProperties.Level = levelEditor.Value;
-
-				result = UpdateDialogDataResult.DataValidated;
-			}
-			else
-			{
-				result = UpdateDialogDataResult.DialogUpdated;
-
-				textBoxName.Text = groupProperties.ObjectName;
-				levelEditor.Value = groupProperties.Level;
-			}
-
-			updatingDialogData = false;
-			return result;
-		}
-
-		// Private Methods (1) 
+			}
+
+			RememberShownValues(groupProperties);
+		}
+
+		/// <summary>
+		/// Records the control contents for the next comparison and refreshes the level warning.
+		/// </summary>
+		private void RememberShownValues(GroupProperties groupProperties)
+		{
+			shownProperties = groupProperties;
+			shownName = textBoxName.Text;
+			shownLevel = levelEditor.Value;
+
+			string warning = string.Empty;
+
+			if (groupProperties.Level < MinimumLevel || groupProperties.Level > MaximumLevel)
+			{
+				warning = string.Format(
+					"The stored level {0} is outside the range {1} to {2}. It is kept until another level is entered.",
+					groupProperties.Level, MinimumLevel, MaximumLevel);
+			}
+
+			levelWarningProvider.SetError(levelEditor, warning);
+		}
 
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -116,8 +188,11 @@
 			this.levelEditor = new NumericEditor();
 			this.label2 = new System.Windows.Forms.Label();
 			this.textBoxName = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
+			this.components = new System.ComponentModel.Container();
+			this.levelWarningProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.levelEditor)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.textBoxName)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.levelWarningProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -130,8 +205,8 @@
 			// 
 			this.levelEditor.BackColor = System.Drawing.Color.Transparent;
 			resources.ApplyResources(this.levelEditor, L1cr.L(28806));
-			this.levelEditor.MaxValue = 10000;
-			this.levelEditor.MinValue = -10000;
+			this.levelEditor.MaxValue = MaximumLevel;
+			this.levelEditor.MinValue = MinimumLevel;
 			this.levelEditor.Name = L1cr.L(28806);
 			this.levelEditor.Value = 1;
 			this.levelEditor.ValueType = Brivelin.CyGUI.Controls.NumericValueType.Common;
@@ -145,6 +220,10 @@
 			// 
 			resources.ApplyResources(this.textBoxName, L1cr.L(28232));
 			this.textBoxName.Name = L1cr.L(28232);
+			// 
+			// levelWarningProvider
+			// 
+			this.levelWarningProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
 			// 
 			// GroupPropertiesPage
 			// 
@@ -156,6 +235,7 @@
 			resources.ApplyResources(this, "$this");
 			((System.ComponentModel.ISupportInitialize)(this.levelEditor)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.textBoxName)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.levelWarningProvider)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
